Remove and Save in the PTGSGXGLFWSSMX detail controller accept malformed bodies that they should turn away. Remove is documented as taking the record's primary key `id` inside strEntity. It still calls the delete with a record that has no id and reports "操作成功。" even though no known row was targeted. A strEntity that is not a JSON object, or a body without a theme key, ends in a generic "请求失败！" carrying an internal exception message. All of these should come back as "参数错误！" before the BLL is called. Save must still accept a record without an id.

Remove and Save share the same steps today. Each serializes the bound model with JsonHelper.GetJson and runs CheckQueryParams. It then parses the result into a JObject and takes the `strEntity` and `theme` tokens. The only validation of the content is `!objdr.IsEmpty()`. After that, strEntity goes through `Util.Json.ToObject<Data_Class.D_M_PTGSGXGLFWSSMX>(objdr.ToString())`, and the BLL receives the record together with `objTheme.ToString()`.

This leaves three holes, and all of them sit in the content checks.

The first is that strEntity only has to be non-empty; nothing checks its shape. If a client sends a plain string such as "abc", ToObject throws a JSON exception. The catch block turns that into `Error("请求失败！", e.Message)`, so the client sees a deserializer message where a parameter error belongs.

The second is theme. When the serialized body has no theme key at all, `contentObj["theme"]` is a C# null, and `objTheme.ToString()` throws a NullReferenceException. The catch block reports that as "请求失败！" with the null-reference text. A JSON null theme is a different case: it is a JValue whose ToString is an empty string, so it already passes through without error. I leave that case alone, because callers that omit the value may rely on it today.

The third hole matters most for deletes. The doc comment on Remove says strEntity carries `id`, the record's primary key. The controller never checks for it. A body like {"strEntity":{"objid":"a1"},"theme":"t"} deserializes into a record whose key is empty. That record goes to DeletePtgsgxglfwssmx, and the action answers "操作成功。". The comment next to the call says the BLL decides which fields identify the row, so an empty key most likely deletes nothing. The client still hears that the delete succeeded, which is wrong. Save must not get the same requirement. Its summary says 无则添加，有则修改, so a record without an id is presumably how a new row gets added.

The two actions repeat the parsing block line for line. I move it into one private helper in the controller that both call. A flag on the helper says whether an id is required. The helper returns false when strEntity is empty. It also returns false when the theme key is missing, when strEntity is not a JSON object, or, if the flag is set, when the object has no non-blank id. When everything is in order, it hands back the deserialized record and the theme string.

One helper keeps the two actions from drifting apart; they were identical until now. Checking the id separately in Remove, after the record is built, is not an option. I do not know what the data class calls its key property, so I cannot read the id from the typed object.

To cover both ways strEntity can arrive, the helper calls `JObject.Parse(objdr.ToString())`. When strEntity is a nested object, ToString yields its JSON text. When it is a JSON string holding serialized JSON, ToString yields that inner text. Either way the result is a JObject. Anything that is not an object, such as "abc", "[1]" or a bare number, makes JObject.Parse throw Newtonsoft.Json.JsonReaderException. I catch that one type and return false, and any other exception still reaches the action's catch as before.

The id lookup uses `GetValue("id", StringComparison.OrdinalIgnoreCase)`. The doc writes the key in lower case, but the data class serializer may emit it as "ID" or "Id", and I do not want to reject valid bodies over case. An id counts as present only if the token exists and its ToString, trimmed, is not empty. That rejects a JSON null, "" and "   ". A numeric id such as 5 gives "5" and passes.

The record then comes from `Util.Json.ToObject` applied to the parsed object's text, which is the same JSON the old code passed. The only difference is indentation.

I keep several things deliberately unchanged. The helper still parses queryJson with JObject.Parse. That step and the ToObject call are left unguarded on purpose, so any failure outside the new checks still surfaces as "请求失败！" with its message, exactly as now. The success text "操作成功。", the error text "参数错误！", the CheckQueryParams branch and the BLL method signatures all stay the same. The theme is still handed over as a string, and a JSON null theme still arrives as an empty string.

Some comments have to follow the new behaviour. The inline comment in Remove says only strEntity is used. It now needs to mention theme and the up-front rejection. The comment in Save claims both actions reject the same things, which is no longer true, because only Remove requires the id. The file header lists the shared steps, so I add one sentence there naming what now gets 参数错误.

Here is how two inputs change, assuming they pass CheckQueryParams. Remove with {"strEntity":{"objid":"a1"},"theme":"t"} used to call DeletePtgsgxglfwssmx and answer "操作成功。". It now answers "参数错误！" and never reaches the BLL. Save with {"strEntity":"abc","theme":"t"} used to answer "请求失败！" with the JSON reader message. It now answers "参数错误！". By contrast, Save with {"strEntity":{"ndz":"2014"},"theme":"t"} still reaches SavePtgsgxglfwssmx with no id, as before. Remove with {"strEntity":{"ID":"7"},"theme":"t"} still deletes, because the id lookup ignores case.

Tests should pin down the following. Remove without an id, or with a blank id, returns 参数错误 and does not call the BLL. Both actions return 参数错误 for a non-object strEntity and for a body with no theme key. Save without an id still saves. strEntity works both as a nested object and as a JSON-encoded string.

@@ -4,7 +4,8 @@
  * actions, Remove and Save, share the same steps: serialize the bound model, read strEntity and
  * theme, and convert strEntity into one record. Remove then calls the delete method and Save calls
  * the save method. Check failures go back as they are, and exceptions become Error responses with
- * their message.
+ * their message. A body without strEntity or theme, whose strEntity is not a JSON object, or (for
+ * Remove only) whose strEntity carries no id, is answered with 参数错误 before the BLL is called.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +37,46 @@
         L_M_PTGSGXGLFWSSMX_BLL L_M_PTGSGXGLFWSSMX_BLL = new L_M_PTGSGXGLFWSSMX_BLL();
 
         /// <summary>
+        /// 解析strEntity和theme；参数不完整时返回false（2014-12-1）
+        /// </summary>
+        private bool TryReadEntity(string queryJson, bool requireId, out Data_Class.D_M_PTGSGXGLFWSSMX sourceData, out string theme)
+        {
+            sourceData = null;
+            theme = null;
+            JObject contentObj = JObject.Parse(queryJson);
+            var objdr = contentObj["strEntity"];
+            var objTheme = contentObj["theme"]; //当前主题
+            if (objdr.IsEmpty() || objTheme == null)
+            {
+                return false;
+            }
+
+            // strEntity may arrive as a nested object or as a JSON string; both must hold an object.
+            JObject entity;
+            try
+            {
+                entity = JObject.Parse(objdr.ToString());
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+
+            if (requireId)
+            {
+                var id = entity.GetValue("id", StringComparison.OrdinalIgnoreCase);
+                if (id == null || id.ToString().Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            sourceData = Util.Json.ToObject<Data_Class.D_M_PTGSGXGLFWSSMX>(entity.ToString());
+            theme = objTheme.ToString();
+            return sourceData != null;
+        }
+
+        /// <summary>
         /// 普通管理施工、协助管理，服务、设施和资产管理明细明细（2014-12-1）
         /// </summary>
         /// <param name="queryJson"></param>
@@ -128,18 +169,15 @@
                 if (cp.IsEmpty())
                 {
 
-                    JObject contentObj = JObject.Parse(queryJson);
-                    var objdr = contentObj["strEntity"];
-                    var objTheme = contentObj["theme"]; //当前主题
-                    if (!objdr.IsEmpty())
-                    {
-                        // Only strEntity is used to build the record to delete; any other
-                        // top-level fields of the body are ignored.
-                        Data_Class.D_M_PTGSGXGLFWSSMX sourceData = Util.Json.ToObject<Data_Class.D_M_PTGSGXGLFWSSMX>(objdr.ToString());
-
+                    // Only strEntity and theme are read; any other top-level fields of the body
+                    // are ignored. A strEntity without a non-blank id is rejected before deleting.
+                    Data_Class.D_M_PTGSGXGLFWSSMX sourceData;
+                    string theme;
+                    if (TryReadEntity(queryJson, true, out sourceData, out theme))
+                    {
                         // The delete receives the whole parsed record plus the theme, not just an
                         // id. Which fields identify the row is decided by the BLL.
-                        L_M_PTGSGXGLFWSSMX_BLL.DeletePtgsgxglfwssmx(sourceData, objTheme.ToString());
+                        L_M_PTGSGXGLFWSSMX_BLL.DeletePtgsgxglfwssmx(sourceData, theme);
                         return Success("操作成功。");
                     }
                     else
@@ -182,25 +220,22 @@
             try
             {
 
-                // Goes through the same validation and parsing steps as Remove, so both actions
-                // reject an empty strEntity with 参数错误.
+                // Shares the parsing with Remove, so both reject an empty or non-object strEntity
+                // and a missing theme with 参数错误. Unlike Remove, no id is required here.
                 var queryJson = JsonHelper.GetJson<L_M_PTGSGXGLFWSSMX>(obj);
                 var cp = CheckQueryParams(queryJson);
                 if (cp.IsEmpty())
                 {
 
-                    JObject contentObj = JObject.Parse(queryJson);
-                    var objdr = contentObj["strEntity"];
-                    var objTheme = contentObj["theme"]; //当前主题
-                    if (!objdr.IsEmpty())
-                    {
-                        // One D_M_PTGSGXGLFWSSMX is built from strEntity; fields from the
-                        // parameter docs such as ndz, dz and sj travel inside it.
-                        Data_Class.D_M_PTGSGXGLFWSSMX sourceData = Util.Json.ToObject<Data_Class.D_M_PTGSGXGLFWSSMX>(objdr.ToString());
-
+                    // One D_M_PTGSGXGLFWSSMX is built from strEntity; fields from the
+                    // parameter docs such as ndz, dz and sj travel inside it.
+                    Data_Class.D_M_PTGSGXGLFWSSMX sourceData;
+                    string theme;
+                    if (TryReadEntity(queryJson, false, out sourceData, out theme))
+                    {
                         // The insert-or-update choice named in the summary happens inside
                         // SavePtgsgxglfwssmx; the controller sends the same object in both cases.
-                        L_M_PTGSGXGLFWSSMX_BLL.SavePtgsgxglfwssmx(sourceData, objTheme.ToString());
+                        L_M_PTGSGXGLFWSSMX_BLL.SavePtgsgxglfwssmx(sourceData, theme);
                         return Success("操作成功。");
                     }
                     else
